Once a tutorial's completion flag is set, there is no way to show that tutorial again. A player who skipped through it, or who wants a refresher, cannot bring it back. During testing someone has to clear save data by hand. We want two things. First, a way to replay a single tutorial on demand, even if it was completed. Second, a way to reset all tutorial progress, so each tutorial appears again the next time its level asks for it. Normal loading of unfinished tutorials must keep behaving exactly as it does now.

Today the manager reacts to one message only, OnLoadTutorialEvent. That handler resets ActiveTutorial to None and destroys any tutorial object it still holds. It then creates a new object only when the requested tutorial is not None and GetTutorialCompleted reports false. The completion flags live on GlobalsManager. The created tutorial sets its flag when it finishes. Nothing in the manager ever clears a flag, so once a tutorial is done the check keeps it from ever being created again. The only way back is to change GlobalsManager state from somewhere else. The manager also offers no method for that.

Take an example. Tutorial3Complete is true and the level sends a load event for TutorialCombo. Under the present lines, ActiveTutorial becomes None, no prefab is instantiated and input stays subscribed. The combo tutorial cannot be shown again from this class. What I want is a call, ReplayTutorial(TutorialCombo), that clears Tutorial3Complete and instantiates Tutorial3Resource. It should leave ActiveTutorial at TutorialCombo and report true. Separately, a reset of all progress should turn seven true flags into seven false ones. A later load event for TutorialMove would then create Tutorial2Resource as if the player were new.

Writing a flag needs the mirror image of GetTutorialCompleted. I am adding a public static SetTutorialCompleted that switches over the same seven enum values and assigns the matching GlobalsManager field. Every other value falls to a default that does nothing, None included, just as the getter treats unlisted values as not completed. Keeping the writer beside the reader and in the same shape means a future tutorial needs one case in each switch. It also keeps the mapping between enum values and flag names in this one file. The tutorials themselves probably set their own flag directly. That stays as it is, since the new setter does not replace their path.

For a full reset I loop over System.Enum.GetValues for Levels.ETutorials and pass each value to SetTutorialCompleted with false. I prefer that to naming the seven flags a second time. The loop also visits None, and probably values such as MemoryMatch and Ending that other parts of the game use. Those simply hit the default branch and are ignored. Adding a new tutorial therefore only means extending the setter's switch, and the reset picks it up. ResetTutorialProgress is static like GetTutorialCompleted, because it touches only GlobalsManager and needs no live manager. It does not destroy a tutorial that is currently running. That tutorial will set its own flag again when it finishes, which is the expected result for one the player is actually watching.

Replaying needs more than clearing a flag. The caller wants the tutorial on screen now, not at the next level load. The load logic currently sits inside the message handler and reads the tutorial from eventArgs. I am moving that body into a private LoadTutorial that takes the enum value directly, and OnLoadTutorialEvent becomes a one-line call to it. The alternative would be to fabricate an OnLoadTutorialEventHandler and send it through GameUtility. That would route a local action through the global broadcast, and other listeners would react to a level-style load that never happened. I also do not construct that event type anywhere in this class, so calling the shared body directly is the smaller and more honest choice.

LoadTutorial keeps the handler's order exactly: reset ActiveTutorial, destroy the held object, check None and the completion flag, unsubscribe input, look up the prefab, instantiate. The one addition is a return value. It returns true right after a successful Instantiate and ActiveTutorial assignment, and false otherwise. The message handler ignores the result, so behaviour on the event path is unchanged for every input. That includes the existing case where the prefab field is empty: input is unsubscribed and ActiveTutorial stays None, as the comment above the lookup says. Fixing that ordering is a separate question, and I am not folding it into this feature.

ReplayTutorial is an instance method, because it has to Instantiate and remember the object in activeTutorial so the next load destroys it. It first reads the current flag through GetTutorialCompleted and then clears it with SetTutorialCompleted. Next it calls LoadTutorial. If that returns false, it writes the remembered value back. A replay that shows nothing, for None, for an unlisted value like MemoryMatch, or for a tutorial whose prefab field is empty, must not quietly wipe the player's progress. When the load succeeds, the flag stays cleared until the tutorial finishes and sets it again. This is the same contract the first showing has.

Consider ReplayTutorial(None). The remembered flag is false because the getter returns false for None, and the setter ignores None in both directions. LoadTutorial still destroys whatever tutorial was active and returns false. A call with None therefore works as "close the current tutorial object", which seems a reasonable reading. It does not resubscribe input, and this class never does; the tutorial prefabs own that step. A caller that closes a tutorial this way probably has to restore input itself, and that still has to be checked against how InputBehaviour is used elsewhere.

Replaying while another tutorial is running destroys the running one before creating the new one, as a level load already does. UnsubscribeInputEvents is then called a second time without a matching subscribe. With ordinary C# event removal that is harmless, and I expect InputBehaviour to behave the same way, but it is worth confirming.

Callers in the program read TutorialManager.Instance.ActiveTutorial and compare it against MemoryMatch and Ending. Since LoadTutorial sets ActiveTutorial exactly as the handler did, those comparisons see the same values after a normal load. After a successful replay they see the replayed tutorial's value, which is correct because that tutorial is now the active one. The nested TutorialTextRecord type and the seven resource fields stay untouched, so the tutorial scripts and the code that assigns the prefab fields keep compiling.

The header comment at the top describes the class's behaviour in detail and says the created tutorial sets its completion flag when it finishes. I am extending it with a sentence about replaying one tutorial and resetting all progress, so the overview stays true. The new methods carry their own summaries in the style the file already uses for GetTutorialCompleted and the resource mapping.

Tests should pin down several cases. With all seven flags true, a load event for each tutorial creates nothing, and after ResetTutorialProgress the same event creates the mapped prefab. SetTutorialCompleted followed by GetTutorialCompleted round-trips for every listed value, and has no effect for None. ReplayTutorial on a completed tutorial returns true, sets ActiveTutorial and clears the flag. ReplayTutorial with an empty prefab field returns false and leaves a previously true flag true. A plain load event for an uncompleted tutorial produces the same ActiveTutorial and object as before.

I considered an inspector option that makes every load ignore the completion flags. That would serve testers but not players. It would also change what OnLoadTutorialEvent does depending on scene setup, which makes the load path harder to reason about. Explicit calls keep the default flow identical and put the decision to replay with whoever triggers it, such as a menu button or a debug command.

@@ -5,7 +5,9 @@
  * the requested tutorial is not None and its GlobalsManager completion flag is unset, it
  * unsubscribes input events and instantiates the prefab mapped to that tutorial. The created
  * tutorial, for example Tutorial6 or Tutorial7, resubscribes input and sets its completion flag
- * when it finishes.
+ * when it finishes. A completed tutorial can be shown again: ReplayTutorial clears its flag and
+ * creates it at once, and ResetTutorialProgress clears every flag so each tutorial shows again on
+ * its next load event.
  */
 using UnityEngine;
 
@@ -115,9 +117,81 @@
     }
   }
 
+  /// <summary>
+  /// Writes the matching GlobalsManager flag. Unlisted values, None included, are ignored.
+  /// </summary>
+  public static void SetTutorialCompleted(Levels.ETutorials tutorial, bool completed)
+  {
+    switch (tutorial)
+    {
+      case Levels.ETutorials.TutorialResize:
+        GlobalsManager.Instance.Tutorial1Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialMove:
+        GlobalsManager.Instance.Tutorial2Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialCombo:
+        GlobalsManager.Instance.Tutorial3Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialSpherical:
+        GlobalsManager.Instance.Tutorial4Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialParTime:
+        GlobalsManager.Instance.Tutorial5Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialFrozen:
+        GlobalsManager.Instance.Tutorial6Complete = completed;
+        break;
+      case Levels.ETutorials.TutorialMultiblock:
+        GlobalsManager.Instance.Tutorial7Complete = completed;
+        break;
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Clears every completion flag, so each tutorial shows again the next time a load event asks
+  /// for it. A tutorial that is running now is left alone and sets its flag when it finishes.
+  /// </summary>
+  public static void ResetTutorialProgress()
+  {
+    foreach (Levels.ETutorials tutorial in System.Enum.GetValues(typeof(Levels.ETutorials)))
+    {
+      SetTutorialCompleted(tutorial, false);
+    }
+  }
+
+  /// <summary>
+  /// Shows a tutorial again even if it was already completed. The flag is cleared first and the
+  /// tutorial sets it again when it finishes. Returns false when no object was created (None, an
+  /// unlisted value or an empty prefab field); the previous flag is then restored.
+  /// </summary>
+  public bool ReplayTutorial(Levels.ETutorials tutorial)
+  {
+    bool wasCompleted = GetTutorialCompleted(tutorial);
+    SetTutorialCompleted(tutorial, false);
+    if (LoadTutorial(tutorial))
+    {
+      return true;
+    }
+
+    SetTutorialCompleted(tutorial, wasCompleted);
+    return false;
+  }
+
   /* process game messages */
 
   void OnLoadTutorialEvent(OnLoadTutorialEventHandler eventArgs)
+  {
+    LoadTutorial(eventArgs.Tutorial);
+  }
+
+  /// <summary>
+  /// Destroys the current tutorial object, then creates the one for the given tutorial unless it is
+  /// None or already completed. Returns true when a tutorial object was created.
+  /// </summary>
+  bool LoadTutorial(Levels.ETutorials tutorial)
   {
     // Reset first, so ActiveTutorial stays None whenever nothing ends up being created.
     ActiveTutorial = Levels.ETutorials.None;
@@ -127,7 +201,6 @@
       activeTutorial = null;
     }
 
-    Levels.ETutorials tutorial = eventArgs.Tutorial;
     if (tutorial != Levels.ETutorials.None && !GetTutorialCompleted(tutorial))
     {
       InputBehaviour.Instance.UnsubscribeInputEvents();
@@ -139,7 +212,9 @@
         Debug.Log("Loading tutorial " + tutorial.ToString("G"));
         activeTutorial = Instantiate(asset) as GameObject;
         ActiveTutorial = tutorial;
+        return true;
       }
     }
+    return false;
   }
 }
